For the FIM 5360 Light, card validation and card formatting disagree. Validation ignores leading zeros, so a card such as "00000000123" is accepted. Formatting then leaves it at eleven characters instead of the eight digits the device expects.

Surrounding white space is also a problem. A card read with a leading or trailing space is formatted with the space left inside it, such as "0000 123". A valid eight-digit card with a trailing space is rejected outright.

Every card that passes validation should format to the eight-digit form the device expects. Validation and formatting must judge the same number.

Two overrides in this model decide what happens to a card number. `ValidarCartao` strips leading '0' characters with `TrimStart` and accepts the result if it is at most 8 characters long. `FormatoCartao` calls `PadLeft(8, '0')` on the string exactly as it arrives. Each looks right on its own, but they work on different strings. Validation looks at the number without its leading zeros. Formatting looks at the raw input. So the two can disagree about the same card.

Take the example in the existing doc comment, "00000000123". `ValidarCartao` trims it to "123", sees length 3, and returns true. `FormatoCartao` then receives the same eleven-character string. `PadLeft` never shortens a string, so it returns "00000000123" unchanged. That card is accepted and then handed on with eleven characters, not the eight the class header promises. White space causes the same kind of mismatch. " 123" survives `TrimStart('0')` as " 123", has length 4, and passes. Formatting turns it into "0000 123", a space inside a card number. In the other direction, "12345678 " with a trailing space has length 9 after trimming zeros, so a perfectly good eight-digit card is rejected.

The root cause is that the normalisation lives only inside `ValidarCartao` and is missing from `FormatoCartao`. I want one private static helper, `NormalizarCartao`, that both methods use. It calls `Trim()` to drop surrounding white space, then the same `TrimStart(new Char[] { '0' })` the file already uses. `FormatoCartao` pads the helper's result to 8. `ValidarCartao` checks the helper's result against 8. Because both go through one function, they cannot drift apart again.

The width 8 now appears in both methods. I will give it a name, a private constant `DigitosCartao`, so the limit and the padding width stay tied together. It is private, so the public shape of the class, which is created by key in the driver's model table, does not change.

I considered another fix: make `FormatoCartao` trim leading zeros itself and leave `ValidarCartao` as it is. That would repair the zero case but leave the white space mismatch. It would also keep two copies of the trimming logic. I also considered having validation reject anything longer than 8 raw characters. That would break the accepted behaviour in the doc comment, where "00000000123" passes, and callers may rely on it. So I keep the lenient rule and make formatting honour it.

Here are the edge cases. An all-zero card such as "0000" becomes the empty string. It still validates, with length 0, as it does today. It still formats to "00000000", as it does today. An empty string behaves the same way. A card with more than 8 significant digits still fails validation. If someone formats it anyway, `PadLeft` returns the trimmed digits unchanged, as it did before apart from the trimming. A null card already throws from `PadLeft` and from `TrimStart`. `Trim()` throws in the same situation, so that does not change.

White space between leading zeros and the digits, as in "000 123", is still a gap. It normalises to " 123". I leave it, since that is not a realistic reader output and handling it would mean inventing rules about inner characters. I also do not add a digits-only check. Nothing in these lines says the device rejects other characters, so that would be a guess.

Cards that already work are unaffected. "123" still formats to "00000123" and still validates. "12345678" still formats to itself and validates. The visible differences are limited to the broken cases. "00000000123" now formats to "00000123" instead of "00000000123". " 123" now formats to "00000123" instead of "0000 123". "12345678 " now validates instead of failing. The doc comment on `ValidarCartao` and the class header both describe the card handling, so I will update them to mention the white space and leading zero normalisation.

A test should pin the agreement between the two methods. For "00000000123", " 123", "123 " and "12345678 ", `ValidarCartao` should be true and `FormatoCartao` should return exactly eight characters, all digits. For "123456789" and "0123456789", validation should be false. "0000" should validate and format to "00000000". A property-style check that any validated card formats to length 8 would catch a future regression directly.

@@ -3,7 +3,8 @@
  * capacity of 1000 and for non-emulated sends, where both overloads build their buffer through
  * TratamentoBIO.MontaTemplateEnvioNaoEmulado instead of returning template1. Templates go through
  * Converter400para404 toward Senior and Converter404para400 toward the device, and cards are
- * zero-padded to 8 digits.
+ * trimmed of surrounding white space and leading zeros before being zero-padded to 8 digits, so
+ * that FormatoCartao always produces the 8 digits that ValidarCartao has accepted.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class FIM5360 : ModeloAbstract
     {      
+        /// <summary>
+        /// Number of digits the FIM 5360 Light expects in a card number, used both as the
+        /// validation limit and as the padding width.
+        /// </summary>
+        private const Int32 DigitosCartao = 8;
+
         public override void ConverterSenior(ref Byte[] template)
         {
             template = TratamentoBIO.Converter400para404(template);
@@ -32,7 +39,7 @@
         }
         public override String FormatoCartao(String cartao)
         {
-            return cartao.PadLeft(8, '0');
+            return NormalizarCartao(cartao).PadLeft(DigitosCartao, '0');
         }
 
         public override Byte[] MontaTemplateEnvio(String cartao, Byte[] template1, Byte[] template2)
@@ -74,12 +81,21 @@
         }
 
         /// <summary>
-        /// E.g. "00000000123" strips to "123" and passes, while a nine-digit number fails.
+        /// Surrounding white space and leading zeros are ignored, so "00000000123" and " 123 "
+        /// both count as "123" and pass, while a nine-digit number fails.
         /// </summary>
         public override Boolean ValidarCartao(String cartao)
         {
-            cartao = cartao.TrimStart(new Char[] { '0' });
-            return cartao.Length <= 8;
+            return NormalizarCartao(cartao).Length <= DigitosCartao;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and leading zeros, so that ValidarCartao and
+        /// FormatoCartao judge the same digits. An all-zero card becomes an empty string.
+        /// </summary>
+        private static String NormalizarCartao(String cartao)
+        {
+            return cartao.Trim().TrimStart(new Char[] { '0' });
         }
     }
 }
